The server stage dialog gets its browsing range wrong in several cases. When no progress entry has a top_n of 0, only stage 0 can be paged to. When the config's range ends before the player's own stage, the player can page back from that stage but never return to it. When the range or the player's stage runs past the stage nodes set up on the dialog, the page is empty. Players should be able to browse every configured stage that has a node, always get back to their own, and never see a blank page.

OnInit derives mMaxStage from the config alone and then starts browsing at mCurStage without comparing the two. Neither number is checked against ServerStages, which holds the pages that can really be shown. So three values that ought to agree, the config's range, the player's stage and the number of nodes, are simply trusted to match. The dialog shows only the selected node and grays the buttons at the ends of the range, so any mismatch surfaces directly as a dead button or an empty page.

The first gap is in the scan of progress. It looks for the first entry whose top_n is 0 and takes the index before it, and the existing comment admits that without such an entry mMaxStage stays 0. A zero entry reads as an end marker, so a table without one is most sensibly a table that is used to its last entry. With top_n values [5,3,2] and three nodes, the present result is 0 and Next is gray on the first page. Starting mMaxStage at progress.Length - 1 before the loop gives 2, while [5,3,0] still gives 1 because the loop overrides the starting value.

The second gap is the player's own stage. Take [5,3,0] with four nodes and a player on stage 2. Today mMaxStage is 1 and mCurSelectStage is 2, so the dialog opens on stage 2 with Next gray. Previous moves to stage 1, and there Next is gray too, since 1 is already the maximum. The player has left their own stage and cannot get back without reopening the dialog. Raising mMaxStage to at least mCurStage makes it 2, so Next works on stage 1 and stops on stage 2.

I considered pulling the selection down to the config's maximum instead, which would also make the numbers agree. That would open the dialog on a stage other than the player's, and it would be worse when the config is missing: mMaxStage is then 0 on a fresh dialog, and every player would land on stage 0. Browsing is meant to start on the player's stage, so the range should stretch to include it.

The third gap is the node count. With [5,4,3,2,0] and only three nodes, mMaxStage is 3 today, and paging to index 3 hides every node and shows none. A player whose stage is 3 would open straight onto that blank page. Capping the range at ServerStages.Length - 1 makes it 2 in both situations. The player on stage 3 then opens on the last node, which gets the non-current look because mCurSelectStage and mCurStage still differ. That is honest, so I leave mCurStage itself untouched.

The order matters: first extend to the player's stage, then cap to the nodes, then place the selection inside the result. Capping first would let a large player stage push the range past the nodes again. The lower bound of 0 also covers a table whose very first entry is 0, which yields -1 today, and a negative player stage. If ServerStages is null or empty there is nothing to browse, so the range becomes 0 and Next is gray even if the config lists more stages. That is a small visible difference, but a sensible one.

I put these three steps in one private method that OnInit calls before UpdateStageInfo, because they only make sense together. The click handlers can keep their own comparisons, since they will work against a corrected mMaxStage. DlgRanksMain opens the dialog through OpenDialog<DlgServerLevel>(false) and UIConfig registers the type, and neither depends on how the range is computed. The header comment needs to say that the range no longer rests on the config alone.

A test should pin the range and the opening page for the tables above: no zero entry, a player beyond the config's range, more configured stages than nodes, and a player stage beyond the last node. It should also step back and forward from the player's stage and expect to land on it again. The ordinary case of [5,3,0] with a player on stage 0 and at least two nodes must keep a maximum of 1 and open on stage 0.

@@ -1,8 +1,8 @@
 /*
  * Pages through server progress stages, with one ServerStageNode per stage and previous and next
  * buttons. OnInit reads the player's stage and works out the last stage that can be browsed from
- * ServerProgressConfig. UpdateStageInfo then shows only the selected node and enables or grays the
- * buttons at the ends of the range.
+ * ServerProgressConfig, the player's stage and the number of nodes. UpdateStageInfo then shows only
+ * the selected node and enables or grays the buttons at the ends of the range.
  */
 using System;
 using UnityEngine;
@@ -64,7 +64,9 @@
         if(serverProgressConfig != null)
         {
             // mMaxStage is the index before the first entry whose top_n is 0, so top_n values
-            // [5,3,0] give 1. If no entry is 0, it stays 0 and only stage 0 can be reached.
+            // [5,3,0] give 1. If no entry is 0, every entry is in use and the last one is the
+            // maximum, so [5,3,2] give 2.
+            mMaxStage = serverProgressConfig.progress.Length - 1;
             for (int i=0;i<serverProgressConfig.progress.Length;++i )
             {
                 if(serverProgressConfig.progress[i].top_n == 0)
@@ -74,8 +76,7 @@
                 }
             }
         }
-        // Browsing starts on the player's own stage.
-        mCurSelectStage = mCurStage;
+        LimitStageRange();
         UpdateStageInfo();
     }
 
@@ -110,6 +111,25 @@
         }
     }
 
+    // Fits mMaxStage to the player's stage and to the nodes, then picks the stage to start on.
+    private void LimitStageRange()
+    {
+        // The player's own stage must stay reachable after paging away from it, even when the
+        // config's range ends before it.
+        if (mMaxStage < mCurStage)
+            mMaxStage = mCurStage;
+
+        // A stage without a node would be an empty page, so the range ends at the last node.
+        int lastNode = 0;
+        if (ServerStages != null && ServerStages.Length > 0)
+            lastNode = ServerStages.Length - 1;
+        mMaxStage = Mathf.Clamp(mMaxStage, 0, lastNode);
+
+        // Browsing starts on the player's own stage, or on the nearest stage in the range when
+        // the player's stage has no node.
+        mCurSelectStage = Mathf.Clamp(mCurStage, 0, mMaxStage);
+    }
+
     private void OnPreBtnClick()
     {
         if(mCurSelectStage > 0)
